The VHDL text generated for an attribute specification is misleading when information is missing. An unknown entity class appears as the word "unknown", as if it were a keyword, and an empty value leaves nothing after "is". Both gaps should be as recognisable as a missing attribute name already is.

HdlCode already has a convention for incomplete information: when there is no parent, it writes "??" where the attribute name belongs. The other two parts that can be absent get no such treatment. The entity class is always lowercased from its member name, so EntityClass.Unknown comes out as "unknown", which is not a VHDL entity class but reads like one. The value is interpolated as it stands, so an empty one silently disappears.

With parent "keep", name "data", class Unknown and value "true", the present result is "attribute keep of data: unknown is true;". It becomes "attribute keep of data: ?? is true;". With class Signal and an empty value, the present result is "attribute keep of data: signal is ;", which looks like a formatting fault rather than missing information. It becomes "attribute keep of data: signal is ??;". The complete example in the comment, ending in "signal is true;", reads exactly as before.

I prefer reusing the existing marker to throwing from HdlCode. The method already tolerates a missing parent, and a symbol that is only partly understood is still worth describing. Renaming or removing the Unknown member is no option either: the tree parser turns source text into this enum by name, ignoring case, so the member names have to stay. A single local constant keeps the three uses of the marker identical, and the parentless text does not change. The enum's summary says every member name is printed as a keyword, so it needs to mention the exception.

A value made only of whitespace also counts as missing, since it says no more than an empty one. A quoted empty VHDL string still has its quote characters and is printed untouched, provided the quotes are part of the value passed in; that is worth checking in the parser. Tests should pin down each gap alone, all three together, giving "attribute ?? of data: ?? is ??;", and the complete case. Anything that compares this text for incomplete specifications will notice the difference, though it probably serves display only.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Entity classes an attribute specification can name. HdlCode prints the member name in
-        /// lower case as the VHDL keyword, so Signal becomes "signal".
+        /// lower case as the VHDL keyword, so Signal becomes "signal". Unknown has no keyword and
+        /// is printed as "??".
         /// </summary>
         public enum EntityClass
         {
@@ -67,6 +68,9 @@
 
         public override string HdlCode(uint options = 0)
         {
+            // Takes the place of any part that the specification lacks.
+            const string missing = "??";
+
             string res = "";
             if (Parent != null)
             {
@@ -74,13 +78,22 @@
             }
             else
             {
-                // Without a parent the attribute name is unknown, and "??" takes its place.
-                res += "attribute ?? ";
+                // Without a parent the attribute name is unknown.
+                res += "attribute " + missing + " ";
+            }
+
+            string entityClass = AttributeEntityClass == EntityClass.Unknown
+                ? missing
+                : AttributeEntityClass.ToString().ToLowerFast();
+            string value = _value.ToString();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                value = missing;
             }
 
             // Example: parent "keep", name "data", class Signal and value "true" give "attribute
             // keep of data: signal is true;".
-            res += $"of {Name.Value}: {AttributeEntityClass.ToString().ToLowerFast()} is {_value};";
+            res += $"of {Name.Value}: {entityClass} is {value};";
             return res;
         }
 
